When columns are reordered or resized, only one expanded transaction gets its details control realigned, whichever row is current, and the others keep the old layout. Row details that open on a row that is not selected are also not realigned. Each expanded row's details should follow the grid's columns.

aGrid_ColumnDisplayIndexChanged walks every item in aGrid and calls SetDetailColumns for each expanded one. SetDetailColumns ignores which item it was given when it looks up the row: it always calls GetRowItem(mRow), the current row. The ums parameter only supplies WasExpanded. So the loop realigns the same details control once for each expanded item, and every other expanded row keeps its stale column widths and Konto visibility.

Take an example with expanded items at rows 2 and 5 and mRow set to 5. Today a column reorder calls SetDetailColumns twice, and both calls reach row 5, so row 2 is never touched. With the lookup changed to GetRowItem(ums.RowNumber), the two calls reach row 2 and row 5 in turn. This matches SetDetails and SetDetailsKontoColumnVisibility, which already find their row through ums.RowNumber.

aGrid_RowDetailsVisibilityChanged has a related flaw. It ignores which row raised the event and always uses aGrid.SelectedItem. Details can become visible on a row that is not selected, for example when a row is recycled during scrolling or when an item's expansion is toggled without selecting it. In those cases the selected row gets realigned and the row whose details just appeared does not. DataGridRowDetailsEventArgs carries the row itself, so I take the item from e.Row.Item. Fixing only one of the two methods is not enough. If the event handler passes the right item but SetDetailColumns still looks up mRow, the wrong row is still hit.

I use an "as" cast on e.Row.Item so that a row holding something other than a transaction, such as a placeholder, is simply skipped. Today the hard cast on SelectedItem would throw if the selected item were such a placeholder. The IsExpanded check stays, and so does the WasExpanded check inside SetDetailColumns, so a never-expanded item's details are still left alone. The doc comments on both methods describe the old row choice and need rewording. Callers such as the options code that call aGrid_ColumnDisplayIndexChanged(null, null) are unaffected, because that path never reads its arguments. A test should expand two non-adjacent items, make a different row current, change a column's display index, and check that both details controls get the new width and Konto visibility.

@@ -439,27 +439,25 @@
         }
 
         /// <summary>
-        /// Realigns details only for the selected item, and only while that item is expanded.
+        /// Realigns details for the row whose details visibility changed, whether or not it is
+        /// selected, and only while its item is expanded.
         /// </summary>
         private void aGrid_RowDetailsVisibilityChanged(object sender, DataGridRowDetailsEventArgs e)
         {
-            if (aGrid.SelectedItem != null)
-            {
-                MibelixUmsatz ums = (MibelixUmsatz)aGrid.SelectedItem;
-                if (ums.IsExpanded)
-                {
-                    SetDetailColumns(ums);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The row comes from mRow, not from ums; ums only supplies WasExpanded, and details of an
-        /// item never expanded are left as they are.
+            MibelixUmsatz ums = e.Row.Item as MibelixUmsatz;
+            if (ums != null && ums.IsExpanded)
+            {
+                SetDetailColumns(ums);
+            }
+        }
+
+        /// <summary>
+        /// The row is found through the item's own RowNumber; WasExpanded decides whether its
+        /// details are realigned, and details of an item never expanded are left as they are.
         /// </summary>
         private void SetDetailColumns(MibelixUmsatz ums)
         {
-            DataGridRow r = GetRowItem(mRow);
+            DataGridRow r = GetRowItem(ums.RowNumber);
             if (r != null)
             {
                 MibelixUmsDetails ud = FindVisualChild2<MibelixUmsDetails>(r);
